Hit effects do not land on the player's edge. The offset used to place them scales the direction to the obstacle by the sine or cosine of its angle when it should divide by it. The spawn point is therefore correct only for obstacles straight along an axis and drifts inside the box for every other direction. The placement also ignores the player body's rotation.

The effect should sit exactly where the line from the player's centre toward the obstacle crosses the box, in the box's rotated frame. Optionally, it should turn to face outward from that edge.

Today `ProcessPlayerHit` puts the pooled instance at the body position plus `GetOffset(obstacle)`. `GetOffset` takes the player's box size and the vector to the obstacle's body, and turns both into angles in 0..2π with `GetAngle`. It picks the top/bottom pair when the obstacle direction lies between the diagonal angle and its mirror images. It picks the sides otherwise. It then returns `distance.normalized * size / 2 * |sin|` or `* |cos|`.

That factor is upside down. A ray from the centre at angle θ leaves the top edge at a distance of (h/2) / |sin θ|, not (h/2) · |sin θ|. On the axes the two agree because the trigonometric factor is 1. The comment's own examples show this: straight above gives (0, 1) and straight right gives (0.5, 0) for a 1×2 box. Away from the axes the result shrinks toward the centre when it should grow toward the corner.

Take the same 1×2 box with the obstacle at (1, 1). The direction angle is π/4, which is below the diagonal angle of about 1.107, so the side branch runs. The normalized vector (0.707, 0.707) times 0.5 times cos(π/4) gives (0.25, 0.25), which lies well inside the box. The right edge is actually crossed at (0.5, 0.5).

With the obstacle at (1, 2) the direction is exactly the diagonal. The strict `<` comparisons send it to the side branch, which gives (0.1, 0.2) instead of the corner (0.5, 1).

The second gap is that nothing looks at `playerBody.rotation`. The box edges are treated as world-aligned. If the player body ever turns, which is probably possible unless rotation is frozen on it, the edges used here are not the collider's edges.

I don't want to patch the sine/cosine into a division and keep the sector test. The angle comparisons, the 2π wrapping and the strict bounds at the diagonal are extra machinery for a question that has a direct answer.

I rotate the distance into the body's frame with the inverse of `Quaternion.Euler(0, 0, playerBody.rotation)` and normalize it. I then compare |x| / halfWidth with |y| / halfHeight. The larger ratio names the edge the ray reaches first, and dividing the unit direction by that ratio lands exactly on it. The same comparison yields the outward normal: (sign x, 0) or (0, sign y). Rotating both back into world space handles a turned player for free. With rotation 0 the rotations are identities.

Under the new lines, the (1, 1) case gives ratios of 1.414 and 0.707. The side wins and the scale is 0.707, so the point is (0.5, 0.5) with normal (1, 0). The (1, 2) case gives equal ratios of 0.894. The tie goes to the side branch, and the scale of 1.118 produces (0.5, 1), the corner, so the tie is harmless. Straight up and straight right still give (0, 1) and (0.5, 0), so axis hits look the same as before.

The normal is the piece that enables the new feature. I add a serialized `alignToEdge` setting under Settings, defaulting to true, so the effect rotates about z until its local up axis points along the normal. I get the angle from the existing `GetAngle` minus 90 degrees, which keeps that helper in use. Up gives 0°, down gives 180° and right gives −90°. I avoid `Quaternion.FromToRotation` from up, because for a straight-down normal the vectors are opposite and it may flip around an axis other than z.

Pooled objects from `CFX_SpawnSystem` keep whatever rotation they had. When alignment is off I leave the rotation alone, exactly as today. Scenes that wire the component with only `template` and `player` still compile and simply pick up the default.

For edge cases, an obstacle whose body sits exactly on the player's centre has no direction. Today `Atan2(0, 0)` is 0, the side branch runs on a zero vector, and the offset is zero. I keep that zero offset explicitly and report the rotated up vector as the normal, so there is no division by zero. `Mathf.Sign` returns 1 for 0, but in the chosen branch the relevant component can only be zero if the other ratio is zero too, which cannot happen for a unit vector. The z of the spawn position stays 0 because the sum is now built from `Vector2` values before the cast. I also rewrite the header comment, which describes the old angle comparison, and the `GetAngle` comment, which refers to the lower-sector test that no longer exists. The Rigidbody2D note now mentions that the body's rotation is read too.

A test should pin down four things. First, axis directions reproduce (0, 1) and (0.5, 0) for a 1×2 box. Second, any off-axis direction yields a point where max(|x| / 0.5, |y| / 1) equals 1, which places it on the boundary, with the matching normal. Third, a body rotated by 90° moves a world-up obstacle onto the local side edge. Fourth, coincident centres give a zero offset.

@@ -1,8 +1,9 @@
 /*
  * Places a hit effect on the player's box edge that faces an obstacle whenever the player reports
- * a collision. GetOffset compares the direction to the obstacle with the angle of the box diagonal
- * to choose between the top/bottom edges and the side edges, then scales that direction
- * accordingly.
+ * a collision. GetEdgePoint follows the direction to the obstacle from the player's centre, in the
+ * player body's own rotated frame, and returns the exact point where it leaves the box together
+ * with the outward normal of that edge, so the effect can also be turned to face away from the
+ * player.
  */
 using BravoVio.StackEyes.Gameplay.Common.Utils;
 using BravoVio.StackEyes.Gameplay.Game.Player;
@@ -16,12 +17,18 @@
         [Header("Settings")]
         [SerializeField] private GameObject template;
 
+        /// <summary>
+        /// When set, the spawned effect is rotated about z so that its local up axis points along
+        /// the outward normal of the edge that was hit. Otherwise its rotation is left untouched.
+        /// </summary>
+        [SerializeField] private bool alignToEdge = true;
+
         [Header("Dependencies")]
         [SerializeField] private PlayerController player;
 
         /// <summary>
-        /// Cached in Awake; both the spawn point and the direction to the obstacle are measured
-        /// from this body's position, so the player needs a Rigidbody2D.
+        /// Cached in Awake; the spawn point and the direction to the obstacle are measured from this
+        /// body's position, and the box edges follow its rotation, so the player needs a Rigidbody2D.
         /// </summary>
         private Rigidbody2D playerBody;
 
@@ -51,29 +58,51 @@
         private void ProcessPlayerHit(Obstacle obstacle)
         {
             GameObject instance = CFX_SpawnSystem.GetNextObject(template, true);
-            instance.transform.position = (Vector3)playerBody.position + GetOffset(obstacle);
+            Vector2 normal;
+            Vector2 offset = GetEdgePoint(obstacle, out normal);
+            instance.transform.position = (Vector3)(playerBody.position + offset);
+            if (alignToEdge)
+            {
+                float angle = GetAngle(normal) * Mathf.Rad2Deg - 90.0f;
+                instance.transform.rotation = Quaternion.Euler(0.0f, 0.0f, angle);
+            }
         }
 
-        private Vector3 GetOffset(Obstacle obstacle)
+        private Vector2 GetEdgePoint(Obstacle obstacle, out Vector2 normal)
         {
-            Vector2 playerSize = BoxColliderUtils.GetSize(player);
+            Vector2 halfSize = BoxColliderUtils.GetSize(player) / 2.0f;
+            Quaternion toWorld = Quaternion.Euler(0.0f, 0.0f, playerBody.rotation);
+            Vector2 local = Quaternion.Inverse(toWorld) * GetDistance(obstacle);
 
-            float playerAngle = GetAngle(playerSize);
-            Vector2 distance = GetDistance(obstacle);
-            float distanceAngle = GetAngle(distance);
+            // An obstacle sitting exactly on the player's centre gives no direction; keep the
+            // effect at the centre and let it face the player's up axis.
+            if (local.sqrMagnitude < Mathf.Epsilon)
+            {
+                normal = toWorld * Vector3.up;
+                return Vector2.zero;
+            }
 
-            // For a 1×2 player the diagonal angle is about 1.107 rad. An obstacle straight above
-            // (π/2) takes this branch and gives an offset of (0, 1); one straight to the right (0)
-            // takes the other branch and gives (0.5, 0).
-            if (playerAngle < distanceAngle && distanceAngle < (Mathf.PI - playerAngle)
-                || (Mathf.PI + playerAngle) < distanceAngle && distanceAngle < (Mathf.PI * 2 - playerAngle))
+            // For a 1×2 player an obstacle straight above gives (0, 1) and one straight to the
+            // right gives (0.5, 0); one at (1, 1) meets the right edge at (0.5, 0.5). The larger
+            // ratio names the edge the ray reaches first, and dividing by it lands exactly on it.
+            Vector2 direction = local.normalized;
+            float ratioX = Mathf.Abs(direction.x) / halfSize.x;
+            float ratioY = Mathf.Abs(direction.y) / halfSize.y;
+            Vector2 localNormal;
+            float scale;
+            if (ratioY > ratioX)
             {
-                return distance.normalized * playerSize.y / 2.0f * Mathf.Abs(Mathf.Sin(distanceAngle));
+                localNormal = new Vector2(0.0f, Mathf.Sign(direction.y));
+                scale = 1.0f / ratioY;
             }
             else
             {
-                return distance.normalized * playerSize.x / 2.0f * Mathf.Abs(Mathf.Cos(distanceAngle));
+                localNormal = new Vector2(Mathf.Sign(direction.x), 0.0f);
+                scale = 1.0f / ratioX;
             }
+
+            normal = toWorld * localNormal;
+            return toWorld * (direction * scale);
         }
 
         private Vector2 GetDistance(Obstacle obstacle)
@@ -86,7 +115,7 @@
         private float GetAngle(Vector2 vector)
         {
             // Atan2 returns −π..π, and the loops shift the result into 0..2π. For example,
-            // straight down (−π/2) becomes 3π/2, the form the lower-sector test compares against.
+            // straight down (−π/2) becomes 3π/2, which ProcessPlayerHit turns into a 180° turn.
             float angle = Mathf.Atan2(vector.y, vector.x);
             while (angle < .0f)
             {
